Deleting a unit of measure is refused whenever any live item in the company stores its name, even when the company has a second live unit with that same name. With both "Kg" and "KG" on the list and items measured in kg, neither duplicate can be deleted, so the list cannot be tidied. Let the delete go through when another live unit of the same company, compared ignoring case, still carries the name. The last unit with a name in use must still be refused with today's message.

The handler protects items from losing their unit by counting live products in the company whose UnitOfMeasure, lowercased, equals the lowercased name of the unit being deleted. Any count above zero ends in a refusal. That is sound when the name belongs to one unit only. But UnitOfMeasure is free text, so a product does not point at a particular unit row; it only carries a name. If two live units share that name, every matching product counts against both of them, and each one blocks the deletion of the other's spare copy.

Take a company with units "Kg" and "KG" and three live products that store "kg". Under the present lines, deleting "KG" sets lower to "kg", inUse comes out as 3, and the reply is "3 items use the unit KG" with the advice to switch it off. Deleting "Kg" gives the same count and the same refusal. Yet removing either one would orphan nothing, because the other still answers to the name. With the new lines the count is still 3, but the lookup finds the other unit, hasNamesake is true, and the code moves on to the removal. Once only "Kg" remains, deleting it counts 3, finds no namesake, and is refused exactly as now.

The right question is therefore whether the name survives the deletion, not only whether it is used. I ask it with a second query on Units that leaves out the requested id and otherwise follows the product count: same company, not deleted, names lowercased on both sides. Using the same rule in both places matters. If the namesake check were case-sensitive, "Kg" and "KG" would still block each other; if it ignored the company or the deleted flag, a unit belonging to someone else, or one already gone, could wrongly let the delete through.

I considered rewriting the matching products to the surviving unit's spelling before removing the duplicate. That would turn the deletion of one settings row into a bulk change of item data, which nobody pressing delete expects, and the comparison here already treats the spellings as one unit. So the products keep their text: an item storing "KG" still says "KG" when the remaining unit is "Kg". Any screen that matches units to items by exact text would show a mismatch there, and that still has to be checked, though such a screen would already stumble on an item storing "kg".

The lookup runs only when inUse is above zero. When nothing uses the name the unit can go whether or not it has a twin, so the common case costs no extra query. A namesake that has been switched off also counts, since it is still a live unit and the refusal text itself recommends switching off as the harmless alternative to deleting. Two people deleting the two duplicates at the same moment could each see the other's unit as the survivor. The count followed by a removal already leaves a similar gap, with a product saved in between, so I accept this one rather than bring in locking here.

Whether units with names differing only in case can still be created is decided elsewhere and remains to be checked. Even if creation refuses them, older or imported rows may well exist, and this is where they get cleaned up. The summary at the top says removal happens only at a count of zero, which stops being true, so it has to describe the second way through.

Tests should pin down that a used unit with a live namesake in another case is deleted and its products are untouched, and that the remaining one is then refused with the same message. They should also show that a namesake which is marked deleted, or which belongs to another company, does not help, and that an unused unit is still removed.

@@ -1,7 +1,8 @@
 /*
- * Deletes a unit of measure, but only if no live product in the same company still names it. After
- * the permission and company checks, it loads the unit scoped to the company and counts matching
- * products. It removes the unit and saves only when that count is zero.
+ * Deletes a unit of measure, but only if no live product in the same company is left naming a unit
+ * that is gone. After the permission and company checks, it loads the unit scoped to the company
+ * and counts matching products. It removes the unit and saves when that count is zero, or when
+ * another live unit of the company has the same name and so still covers those products.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -37,7 +38,8 @@
             return Result.Failure("Unit not found.");
 
         // Don't orphan items that still reference this unit. (UnitOfMeasure is
-        // stored as free text, so match it by name, ignoring case.)
+        // stored as free text, so match it by name, ignoring case. An item thus
+        // belongs to every unit with that name, not to one unit in particular.)
         var lower = entity.Name.ToLower();
         // Both sides are lowercased, so a unit named "Kg" matches products storing "KG" or "kg".
         // Products marked deleted, products of other companies and products with no unit are not
@@ -46,9 +48,18 @@
             p => p.CompanyId == companyId && !p.IsDeleted
                  && p.UnitOfMeasure != null && p.UnitOfMeasure.ToLower() == lower,
             cancellationToken);
-        // The count shapes the message: 1 gives "1 item uses the unit Kg", 3 gives "3 items use
-        // the unit Kg". The unit is left unchanged.
-        if (inUse > 0)
+        // A duplicate with the same name keeps those items covered, so this unit may still go. The
+        // duplicate is found by the same rule as the items: same company, not deleted, case
+        // ignored. The query is skipped when no item uses the name, as nothing depends on it then.
+        // Items are not rewritten: one storing "KG" keeps that text when the unit left is "Kg".
+        var hasNamesake = inUse > 0 && await _context.Units.AnyAsync(
+            u => u.Id != request.Id && u.CompanyId == companyId && !u.IsDeleted
+                 && u.Name.ToLower() == lower,
+            cancellationToken);
+        // Refused only for the last live unit with a name in use. The count shapes the message:
+        // 1 gives "1 item uses the unit Kg", 3 gives "3 items use the unit Kg". The unit is left
+        // unchanged.
+        if (inUse > 0 && !hasNamesake)
             return Result.Failure($"{inUse} item{(inUse == 1 ? " uses" : "s use")} the unit {entity.Name}. Switch it off (untick Active) instead: it then isn't offered for new items.");
 
         _context.Units.Remove(entity);
